Usage events from the directional hearing screen are handed to the tracking service without anyone waiting for the result. Two quick changes can therefore be in flight together and finish in the wrong order, which makes the recorded sequence of settings unreliable. An asynchronous failure goes unnoticed, while an immediate one lands in the view model.

Events should be sent one at a time, in the order they were raised. A failed event must neither reach the caller nor stop later ones, and a stuck one may hold them up for ten seconds at most. With nothing in progress, an event should still go out immediately.

TrackEventData builds a DataTrackingEvent with one name and value and passes it to TrackEvent on the tracking service. The comment there says outright that the returned task is not awaited. The method returns void, so the caller has no task to wait on either. Nothing connects one event to the next, and nothing looks at how a send ends.

That matters because of what the events describe. On a directional hearing screen a user probably steps through several settings in quick succession, and the useful information is the path and the final value. Say one call passes the value "1" and its send takes 300 ms, and a second call right after it passes "2" and takes 20 ms. Under the present lines both sends start at once and "2" completes well before "1". Anything that records events on completion then ends on the wrong setting. With the new lines the send for "2" starts only when the one for "1" is over, so the order of the calls is the order of the sends.

Failures are uneven today as well. If TrackEvent returns a task that later faults, nobody observes it. If TrackEvent throws before returning a task, the exception travels up through TrackEventData into the view model, where a statistics problem has no business interrupting a change of hearing settings. I want both cases to end the same way: that one event is lost, the caller carries on, and the next event gets its turn. The catch is therefore deliberately empty apart from a comment giving the reason.

The simplest alternative is to make TrackEventData return a task and let callers await it. That would change the signature the view models rely on, and it would still not order calls coming from different places. The helper is registered as a singleton, so a single chain kept inside it covers every user of it without changing the interface. I keep the last turn as a task in _lastTracking. Each call swaps in its own turn under a lock and then waits for the one it replaced.

I use a TaskCompletionSource for the turn instead of storing the sending task directly. Storing the sending task would mean calling the tracking service while the lock is held, because an async method runs synchronously up to its first incomplete await. With a separate turn, the lock guards only the two assignments. The source is created with RunContinuationsAsynchronously, since otherwise a long backlog of sends that complete at once would run nested inside each other's SetResult and deepen the stack.

Ordering brings a risk the present code does not have: a send that never completes would block every later event for the life of the app. So a turn lasts ten seconds at most. If the first event hangs, today the second goes out immediately; with the new lines it goes out after ten seconds, and the hung send is simply left behind. Strict order is then given up for that one event, which I prefer to losing all the following ones. The Task.Delay behind the limit is not cancelled when a send finishes early, so a short-lived timer lingers per event, which is harmless at the rate a person operates a screen.

The event object is still built inside TrackEventData, before any waiting. An error from building it with bad arguments still reaches the caller as it does now, and if the object notes its creation time, that time stays the moment of the user's action. The initial value of _lastTracking is a completed task, so with nothing in progress TrackEvent is still called before TrackEventData returns. I leave out ConfigureAwait(false) so that a delayed send resumes on the caller's context, where the service is called from today.

One cost remains. Events waiting for their turn when the app closes are not handed over, whereas today each is handed over at once. That window is only as long as the sends ahead of it, and I accept it for a reliable order.

Tests should use a tracking service whose tasks they complete by hand. They should pin down that a lone event is sent synchronously, that a second is not sent until the first completes, and that a third follows the second. They should also cover a faulted task and an immediate throw, checking in both cases that TrackEventData does not throw and the next event is still sent. The ten-second limit is slow to test in real time, so one case for it is enough.

@@ -6,6 +6,7 @@
     using SELLATIX.Apps.Component.RemoteControl.Contracts;
     using SELLATIX.Apps.Component.RemoteControl.Contracts.Internals;
 
+    using System;
     using System.Threading.Tasks;
 
     using WSA.Foundation.Audio.Abstractions.Exception;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Helper for DirectionHearing view model <see cref="IDirectionalHearingViewModelHelper" />
     /// </summary>
+    /// <remarks>
+    /// Tracking events are sent one at a time, in the order in which they were raised. A failed
+    /// event is dropped and does not affect the caller or the events after it.
+    /// </remarks>
     internal class DirectionalHearingViewModelHelper : IDirectionalHearingViewModelHelper
     {
         private readonly IDirectionalHearingImageFactory _directionalHearingImageFactory;
@@ -21,6 +26,16 @@
         private readonly IDataTrackingService _dataTrackingService;
 
         private readonly IRemoteControlClientHelper _remoteControlClientHelper;
+
+        /// <summary>
+        /// The longest time one tracking event may hold up the events after it.
+        /// </summary>
+        private static readonly TimeSpan TrackingTurnLimit = TimeSpan.FromSeconds(10);
+
+        private readonly object _trackingLock = new object();
+
+        // Completes when the most recently raised tracking event has had its turn.
+        private Task _lastTracking;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectionalHearingViewModelHelper"/> class.
@@ -32,6 +47,7 @@
             this._directionalHearingImageFactory = directionalHearingImageFactory;
             this._dataTrackingService = dataTrackingService;
             this._remoteControlClientHelper = remoteControlClientHelper;
+            this._lastTracking = Task.CompletedTask;
         }
 
         /// <summary>
@@ -67,9 +83,41 @@
 
         public void TrackEventData(string eventType, string eventName, string value)
         {            
-            // Sends one event of the given type with a single name and value pair. The task
-            // returned by TrackEvent is not awaited here.
-            _dataTrackingService.TrackEvent(new DataTrackingEvent(eventType).Add(eventName, value));
+            // One event of the given type with a single name and value pair. It is built right
+            // away, only the sending waits for the events raised before.
+            var trackingEvent = new DataTrackingEvent(eventType).Add(eventName, value);
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task previous;
+            lock (_trackingLock)
+            {
+                previous = _lastTracking;
+                _lastTracking = turn.Task;
+            }
+
+            _ = SendInTurnAsync(previous, () => _dataTrackingService.TrackEvent(trackingEvent), turn);
+        }
+
+        private static async Task SendInTurnAsync(Task previous, Func<Task> send, TaskCompletionSource<bool> turn)
+        {
+            await previous;
+
+            try
+            {
+                var sending = send();
+                if (await Task.WhenAny(sending, Task.Delay(TrackingTurnLimit)) == sending)
+                {
+                    await sending;
+                }
+            }
+            catch (Exception)
+            {
+                // Tracking must never disturb the hearing settings, so the event is dropped.
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
